Reality Prism's charge is meant to be capped by the tier-8 building's level, but the cap is only checked when True Sorcery adds charge. If the building's level or the weapon's efficiency drops afterwards, the next Black Beam still goes out with the old, higher multiplier, and the weapon's description still advertises it. One more True Sorcery before the beam would cut the same charge down, so the result depends on casting order. The beam should never exceed the cap in force when it is cast, and the description should show the amount it would deliver.

The class comment promises a charge that doubles up to a cap set by the tier-8 building's level, and a Black Beam that carries that charge as its k. The cap is computed in only one place, the True Sorcery branch of OnCast, right after Progress is doubled. It is therefore a fact about the moment of charging. Nothing looks at it again when the charge is spent, and that is the moment a player cares about.

The Black Beam branch compares Progress only with effect.k. If the charge is at least 1 and the two differ, k takes Progress as it stands; if they agree, nothing is written. Either way an outdated charge passes through. The cap depends on two inputs that are read live, the building's Level.Value and GetEfficiency(), so a charge that was legal when it was stored can be above the limit later. I expect a level can fall through some kind of reset, and efficiency probably moves with the weapon's own state; which of these happens in ordinary play still has to be checked. The branch is wrong for either.

Take level 9 and efficiency 1, where the cap is 10. Four True Sorcery casts from empty give 2, 4, 8 and then 16 cut to 10, with k following each time. Now let the level drop to 3, which makes the cap 4. Today the beam finds Progress 10 and k 10, sees no difference and goes out at 10. If the player casts True Sorcery once more while Alter the Laws is active, 10 becomes 20, is cut to 4, and the beam goes out at 4. An extra charging cast makes the beam weaker, purely because it happens to be the only thing that consults the cap.

With the cap applied at the beam's pre-cast, the same state gives 4 on both routes. Progress goes from 10 to 4, that no longer matches k at 10, and the existing comparison then writes 4 into k. For a charge of 2 at level 9 nothing moves: 2 is below 10, Progress stays 2, and k is either 2 already or is set to 2 as before.

I considered making the charging branch refuse to lower an existing charge instead, which would also remove the odd ordering. That would bless the outdated value, though, and contradict the stated rule that the building's level limits the boost. I also considered reacting to level changes as they happen, but that needs a notification from the building and another one for efficiency, which is a lot of wiring for a value that matters only when the beam is cast. Checking at the point of use covers both inputs without knowing why they changed.

The formula should exist once. Three places now need it: charging, the beam and the description. I pull the cap itself, the over-the-cap test and the act of cutting Progress into small private methods. The charging branch then doubles, cuts and writes k in the same order as today, so its sequence of 2, 4, 8, 10 at level 9 is preserved. The cut still assigns Progress from the BigNumber's ToFloat(), as the present code does, so no new conversion is introduced.

The description has the same flaw. It hands Progress times 100 to Bonus, so in the example it passes 1000 while the beam would now deliver 4. It should pass 400. I do not want reading a description to spend part of the charge, so it works on a local copy and leaves Progress alone. If the level climbs back before the beam is cast, the stored 10 is still there and both the text and the beam use it again. Only a cast makes the cut permanent.

The low end needs care. A level of 0 with efficiency 1 gives a cap of 1, and with a non-negative level the cap does not go below that, so a charge of 1 or less can never be over it. The test returns early in that case. This keeps an empty weapon's description at 0 as it is now, and it means such a description does not start reading the building at all. In the beam branch a charge of at least 1 is still at least 1 after the cut, so the post-cast reset described in the class comment should still recognise it as a charge to spend.

One thing stays deliberately loose: between a drop in level and the beam's pre-cast, effect.k keeps the old number. Anything that reads k in that window, perhaps a spell tooltip, would see it. I accept that, because the pre-cast is where the value has to be right. The class comment should say that the beam is held to the cap at cast time, since that is now part of the contract. CraftManager creates the weapon with no arguments, and nothing here asks for more.

A test should charge to 10 at level 9 with efficiency 1, lower the level to 3, and check that the description uses 400 while Progress is still 10, then that k is 4 once the beam's pre-cast has run. A second case should restore the level before the beam and expect 10. A third should charge at an unchanged level and confirm 2, 4, 8, 10, and a last one should confirm that an empty weapon still describes itself with 0.

@@ -1,9 +1,10 @@
 /*
  * Boosts Kelphior's Black Beam by writing Progress into the k factor of that spell's first
  * production effect. While Alter the Laws is active, each True Sorcery cast doubles Progress, up
- * to a cap set by the tier-8 building's level. The next Black Beam carries that k, and its
- * post-cast resets Progress to 0 and k to 1. OnCast listens to the pre-cast event and OnPostCast
- * to the post-cast event.
+ * to a cap set by the tier-8 building's level. The next Black Beam carries that k, held to the
+ * cap in force when the beam is cast, and its post-cast resets Progress to 0 and k to 1. The
+ * description shows the charge under the current cap. OnCast listens to the pre-cast event and
+ * OnPostCast to the post-cast event.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,39 @@
             building = GameManager.Instance.Buildings.Find(x => x.Tier == 8);
         }
 
+        // The cap is 1 + level^eff; e.g. level 9 at eff 1 caps Progress at 10. Both inputs are read
+        // live, so the cap can fall below a charge that was stored earlier.
+        BigNumber GetChargeCap()
+        {
+            return 1 + building.building.Level.Value.Pow(GetEfficiency());
+        }
+
+        bool IsChargeOverCap()
+        {
+            // The cap is never below 1, so a charge up to 1 always fits.
+            if (Progress <= 1) return false;
+            return new BigNumber(Progress) > GetChargeCap();
+        }
+
+        void CapCharge()
+        {
+            if (IsChargeOverCap())
+                Progress = GetChargeCap().ToFloat();
+        }
+
         void OnCast(Spell spell)
         {
             if (spell.Type != SpellTypeGroup.Evocation) return;
             if (spell.NameKey == Spells.KelphiorsBlackBeam)
             {
-                // For a charge of at least 1, k is set to Progress if the two differ.
-                if (Progress >= 1 && Progress != effect.k)
-                    effect.k = Progress;
+                if (Progress >= 1)
+                {
+                    // The level or efficiency may have dropped since the charge was stored, so it
+                    // is cut to the current cap first. Then k is set to Progress if the two differ.
+                    CapCharge();
+                    if (Progress != effect.k)
+                        effect.k = Progress;
+                }
             }
             // True Sorcery adds charge only while Alter the Laws is active.
             if (!target.active) return;
@@ -49,11 +75,8 @@
                 // 4, 8 and so on.
                 if (Progress == 0) Progress = 1;
                 Progress *= 2;
-                // The cap is 1 + level^eff; e.g. level 9 at eff 1 caps Progress at 10, so a
-                // doubling from 8 to 16 is cut to 10.
-                var maxPower = 1 + building.building.Level.Value.Pow(GetEfficiency());
-                if (new BigNumber(Progress) > maxPower)
-                    Progress = maxPower.ToFloat();
+                // With a cap of 10, a doubling from 8 to 16 is cut to 10.
+                CapCharge();
                 effect.k = Progress;
             }
         }
@@ -89,7 +112,12 @@
 
         public override string GetDescription()
         {
-            return AbilityDescription.Replace("#1", Bonus(Progress * 100, "F2"));
+            // Shows what a beam cast now would carry. Progress itself is left alone, so the full
+            // charge counts again if the cap recovers before the beam.
+            var charge = Progress;
+            if (IsChargeOverCap())
+                charge = GetChargeCap().ToFloat();
+            return AbilityDescription.Replace("#1", Bonus(charge * 100, "F2"));
         }
     }
 }
